VesselDischargeResponse carries six nullable discharge counts, one per waste type, but offers no overall figure. Anyone who wants one has to add the counts up, and it is easy to turn "nothing recorded" into zero, or to lose the whole sum because one waste type has no value.

The response should be able to give a vessel's overall discharge count from the recorded values, with no figure at all when nothing is recorded. It should also say which counts are missing, so that a partial total can be recognised. The existing properties, and the set of properties the class exposes, must stay as they are.

The class holds a discharge count for each of six waste types: garbage, sewage, cargo, sludge, oily and ozone waste. Each is an int?, and the comment above them says why: a vessel with no data for a waste type keeps null rather than 0. That distinction is the valuable part of the model, yet nothing here helps a consumer keep it when the six values are combined. An overall figure is an obvious thing to want from a per-vessel discharge summary, and today it has to be worked out by hand.

Both obvious ways of doing that by hand go wrong. Adding the nullable properties with a plain plus gives null as soon as one operand is null, so a single missing type wipes out five good counts. Coalescing each to 0 first fixes that case but breaks the other one, because a vessel with no data at all then reads as a vessel with zero discharges. In an environmental overview those two statements mean very different things, so the rule belongs next to the counts rather than with each consumer.

Take a vessel with garbage 4, cargo 0, sludge 2 and the other three null. With the present properties, a plain sum gives null, and a coalesced sum gives 6 without any hint that half the types are absent. With the new members the total is 6, and the list of missing counts holds SewageDischargeCount, OilyDischargeCount and OzoneWasteDischargeCount. Cargo is not in that list, because 0 is a recorded value. For a vessel where all six are null, the coalesced sum gives 0, while the new total is null and all six names come back as missing.

I want methods here, not get-only properties. A response model is probably serialized on its way to a client, and common serializers write out readable properties, so a computed property would quietly add a field to the payload. A mapper that walks properties by reflection could also trip over one that has no setter. GetTotalDischargeCount and GetMissingDischargeCounts leave the set of properties alone. The cost is that a remote client does not receive the total automatically; if that is wanted later, it should be a deliberate change to the contract.

The two answers have to agree on which counts exist, so I put the six name and value pairs in one private method, GetDischargeCounts, and have both public methods read from it. Writing the six properties out twice would let the total and the missing list drift apart when a seventh waste type arrives. The names come from nameof, so a renamed property carries through and I invent no display labels. Callers that want a friendly text can map from the property name.

LINQ has a trap that matters here: Sum over a sequence of int? skips nulls but returns 0 when every element is null, which is exactly the confusion I am trying to avoid. So I filter to the counts with a value first, return null if none are left, and only then sum. That needs System.Linq, which joins the usings at the top. The int version of Sum throws an OverflowException if the total passes the int range, which is not a realistic concern for discharge counts and is better than a wrapped number.

Nothing is cached, so both methods reflect whatever the properties hold at the moment of the call; that suits a mutable model that is filled in step by step. The missing list is a fresh list each time, empty rather than null when all six counts are present, so it can be iterated without a check. The header comment and the comment on the counts should both mention the derived figures, since they are where a reader learns the null rule.

Tests should pin down the mixed example above, the all-null vessel giving a null total with six missing names, and a vessel with all six at 0 giving a total of 0 with an empty list. That last pair is the real point, because it shows that null and 0 stay apart. A check that the order of missing names follows the declaration order is cheap to add, and one that the class still exposes the same public properties would guard the choice of methods.

@@ -4,9 +4,12 @@
  * EnvironmentLogbookStatisticResponse rows and SEEMP header details. Rating and discharge fields
  * are nullable, so absent data stays null. Emissions, percentages and the notification and
  * inadequacy counts are non-nullable and read 0 when not set.
+ * The overall discharge count and the list of missing counts are derived on demand. They are
+ * methods, not properties, so the set of data members stays limited to the assigned values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SEEMPDetailResponse = EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP.SEEMPDetailResponse;
 
 namespace EvraTo.Framework.Common.Model.Marine.EnvironmentManager
@@ -40,7 +43,8 @@
         public string PLKIDRecordType { get; set; }
         /// <summary>
         /// Discharge counts are int?, so a vessel with no data for a waste type keeps null rather
-        /// than 0.
+        /// than 0. GetTotalDischargeCount and GetMissingDischargeCounts keep that distinction when
+        /// the counts are combined; a new waste type must also be added to GetDischargeCounts.
         /// </summary>
         public int? GarbageDischargeCount { get; set; }
         public int? SewageDischargeCount { get; set; }
@@ -48,6 +52,30 @@
         public int? SludgeDischargeCount { get; set; }
         public int? OilyDischargeCount { get; set; }
         public int? OzoneWasteDischargeCount { get; set; }
+        /// <summary>
+        /// Sums the discharge counts that have a value. Returns null, not 0, when no waste type has
+        /// one. The total is partial when GetMissingDischargeCounts is not empty.
+        /// </summary>
+        public int? GetTotalDischargeCount()
+        {
+            var recorded = GetDischargeCounts().Where(count => count.Value.HasValue).ToList();
+            if (recorded.Count == 0)
+            {
+                return null;
+            }
+            return recorded.Sum(count => count.Value.Value);
+        }
+        /// <summary>
+        /// Names the discharge count properties that are null, in declaration order. A count of 0 is
+        /// a recorded value and is not listed. The list is empty when every count is present.
+        /// </summary>
+        public List<string> GetMissingDischargeCounts()
+        {
+            return GetDischargeCounts()
+                .Where(count => !count.Value.HasValue)
+                .Select(count => count.Key)
+                .ToList();
+        }
         public decimal EEOI { get; set; }
         public decimal CoEmission { get; set; }
         public decimal NoEmission { get; set; }
@@ -64,5 +92,18 @@
         /// </summary>
         public List<EnvironmentLogbookStatisticResponse> LogbookDetail { get; set; }
         public List<SEEMPDetailResponse> SeempHeaderDetail { get; set; }
+
+        /// <summary>
+        /// The one place that lists every discharge count, keyed by its property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int?>> GetDischargeCounts()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(GarbageDischargeCount), GarbageDischargeCount);
+            yield return new KeyValuePair<string, int?>(nameof(SewageDischargeCount), SewageDischargeCount);
+            yield return new KeyValuePair<string, int?>(nameof(CargoDischargeCount), CargoDischargeCount);
+            yield return new KeyValuePair<string, int?>(nameof(SludgeDischargeCount), SludgeDischargeCount);
+            yield return new KeyValuePair<string, int?>(nameof(OilyDischargeCount), OilyDischargeCount);
+            yield return new KeyValuePair<string, int?>(nameof(OzoneWasteDischargeCount), OzoneWasteDischargeCount);
+        }
     }
 }
